When the host's exec loop stops, nobody can tell why. A deliberate shutdown request, an invalid task ID of zero, an ID the executor has no handler for, and a number outside the known IDs all look the same: the loop just ends. The session that started the loop cannot tell an orderly shutdown from a broken or mismatched buffer. After the loop ends, the executor should say why it stopped and which task ID stopped it. That information must be ready by the time the finished event is signaled.

ExecLoop waits for the task-created event and asks GetNextTask for a task. If the answer is null, it clears m_doExec, stops the alive reporter and logs "Exiting execloop". It signals the finished event either way. GetNextTask reads the 16-bit ID from the buffer, casts it to TaskID and hands it to GetTask. GetTask returns null for kDestroyHost, on purpose, and through its default branch for everything it does not list. By the time ExecLoop sees the null, the ID that caused it is gone. The only trace is a debug log line that is the same in every case.

Several different situations end up on that one path. kDestroyHost is the intended shutdown, and its comment explains why it deliberately returns no task. kInvalid (0) reaches the default branch. So does any number the cast cannot name. Less obviously, so do the enum members that have no case at all. kMarshalinString, kMarshaloutString, kMarshalinArray and kMarshaloutArray are declared but never handled, so a buffer carrying 20 through 23 silently ends the loop exactly as a shutdown does. The session runs the loop inside Task.Run, so all it sees is the task completing.

I want the executor to keep the reason and the ID in fields that the session can read once the loop is over. I will add a small public enum of exit reasons: not exited, host destroyed, invalid task, and unknown task. Two read-only properties go with it: one for the reason and one for the task ID that ended the loop. The ID property returns a TaskID, and the cast keeps the raw number even when it lies outside the enum. So a caller can still see, for instance, 57, rather than a collapsed "unknown".

To know the ID when the null arrives, GetNextTask stores the ID it reads in a field before calling GetTask. In the null branch, ExecLoop maps that stored ID to a reason with a small static switch. kDestroyHost becomes the host-destroyed reason, kInvalid becomes the invalid reason, and everything else becomes unknown. Putting the switch in its own helper keeps GetTask's meaning untouched. GetTask is public, and it remains a pure factory that returns null for the same IDs as today.

I considered making GetTask report the reason directly, for example through an out parameter or a sentinel task object. That would change a public signature or the null-means-stop contract that ExecLoop and possibly other callers rely on. Recording the ID in GetNextTask touches only the path ExecLoop actually uses. A direct call to GetTask from elsewhere does not update the recorded ID, and that is fine, because only ExecLoop's exit is being described. I also considered changing the "Exiting execloop" text to include the reason. I leave that log text alone and expose the information as state instead.

Threading matters here. ExecLoop runs on a pool thread, while the session reads the properties from another. I make both new fields volatile; TaskID and the new enum both have int as their base type, which volatile allows. I also set the reason in the null branch, before m_taskFinishedEvent.Set() runs at the bottom of the loop body. Anyone woken by that final finished event therefore already sees the final reason. The stored ID changes on every round, so while the loop is still serving it only reflects the latest request. The property comment says the ID is meaningful only once the reason is no longer "not exited".

Two examples. The buffer carries 40. Today GetTask returns null, m_doExec becomes false, the reporter stops and the loop exits, and nothing records why. With the change, the same things happen, and in addition the exit reason is the host-destroyed value and the exit ID is kDestroyHost. Now the buffer carries 20. Today it ends the loop in the same indistinguishable way. Afterwards the reason is "unknown task" and the exit ID is kMarshalinString, which points straight at the missing handler. A buffer of 0 gives the "invalid task" reason with kInvalid.

Nothing else about the loop changes. The order of release, deserialize, execute and serialize in ExecuteTask is untouched. So are the buffer layout, the TaskID values and the signaling order. No TaskID members are added or moved, so parsing a TaskID name elsewhere in the program still yields the same numbers. The field initializers give "not exited" and kInvalid before the first round, which matches the enum defaults anyway. I will also extend the comment on GetTask's default branch so it says that ExecLoop reports invalid and unlisted IDs as distinct reasons.

A test should drive ExecLoop through a buffer whose task ID is 40 and assert the host-destroyed reason and kDestroyHost after the loop task completes. It should do the same with 0, expecting the invalid reason. It should run 20 and an out-of-range value like 57, expecting the unknown reason with the raw ID preserved. One more case should run a real task first, for example 2, before a stop ID. That shows the reason stays "not exited" while tasks are served and reflects only the stopping ID at the end.

The session will probably want to consult the reason after its Task.Run completes, and perhaps treat anything but host-destroyed as a fault. That is a follow-up in the session itself and still has to be checked against how it awaits its executor tasks. This change only makes the information available from the executor.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Why ExecLoop stopped. GetTask returns null for several different IDs; this tells a
+        /// requested shutdown apart from an ID the executor could not serve.
+        /// </summary>
+        public enum ExecLoopExitReason : int
+        {
+            /// ExecLoop is still serving tasks, or has not run yet.
+            kNotExited = 0,
+            /// The stopping ID was kDestroyHost, the deliberate shutdown.
+            kDestroyHost,
+            /// The stopping ID was kInvalid.
+            kInvalidTask,
+            /// The stopping ID has no task in GetTask, including numbers outside TaskID.
+            kUnknownTask
+        }
+
+        /// <summary>
         /// Shared by every task object GetTask creates; each task receives it in its constructor.
         /// </summary>
         OutOfProcessDNCoreSession m_session;
@@ -104,6 +120,28 @@
         /// only when GetTask returns null.
         /// </summary>
         private bool m_doExec; 
+
+        /// <summary>
+        /// The task ID most recently read by GetNextTask; once ExecLoop ends it is the ID that
+        /// produced the null task.
+        /// </summary>
+        private volatile TaskID m_lastTaskID = TaskID.kInvalid;
+        /// <summary>
+        /// Written by ExecLoop before it signals the finished event for its last round, so a
+        /// caller woken by that event already sees the final value.
+        /// </summary>
+        private volatile ExecLoopExitReason m_exitReason = ExecLoopExitReason.kNotExited;
+
+        /// <summary>
+        /// Why ExecLoop stopped; kNotExited while it is still serving tasks.
+        /// </summary>
+        public ExecLoopExitReason ExitReason { get { return m_exitReason; } }
+
+        /// <summary>
+        /// The task ID that ended ExecLoop, kept as read even when it lies outside TaskID. Only
+        /// meaningful once ExitReason is not kNotExited.
+        /// </summary>
+        public TaskID ExitTaskID { get { return m_lastTaskID; } }
 
 		// method for acquiring the managed refnum of the last completed task
 		public override IntPtr DeserializeCompletedTaskRefnum()
@@ -233,6 +271,8 @@
             // The cast between the two TaskID enums goes by number alone, so a value outside this
             // enum reaches the default case in GetTask.
             TaskID taskID = (TaskID)DeserializeTaskID();
+            // Kept so ExecLoop can report which ID ended it when GetTask returns null.
+            m_lastTaskID = taskID;
             return GetTask(taskID);
         }
 
@@ -353,7 +393,8 @@
                     return new GetTypeInformationTask(m_session);
 
                 // Any ID not listed above, including numbers outside the enum, also returns null
-                // here and so ends the exec loop.
+                // here and so ends the exec loop; ExecLoop reports kInvalid and the other IDs as
+                // separate exit reasons.
                 default: // kInvalid
                     return null;
             }
@@ -447,6 +488,7 @@
                     // Ending the loop also stops the alive reporter, which exists only when the
                     // constructor received reporter arguments.
                     m_doExec = false;
+                    m_exitReason = ClassifyExit(m_lastTaskID);
                     if (m_aliveReporter != null)
                     {
                         m_aliveReporter.StopReporting();
@@ -498,5 +540,25 @@
             // in the buffer; ReleaseTaskInstance is the matching free.
             return  GCHandle.ToIntPtr(GCHandle.Alloc(task));
         }
+
+        /// <summary>
+        /// Maps the ID that made GetTask return null to an exit reason. kDestroyHost is the only
+        /// deliberate shutdown; kInvalid and every other ID, including numbers outside TaskID,
+        /// are reported separately so a caller can tell a requested stop from a bad buffer.
+        /// </summary>
+        private static ExecLoopExitReason ClassifyExit(TaskID taskID)
+        {
+            switch (taskID)
+            {
+                case TaskID.kDestroyHost:
+                    return ExecLoopExitReason.kDestroyHost;
+
+                case TaskID.kInvalid:
+                    return ExecLoopExitReason.kInvalidTask;
+
+                default:
+                    return ExecLoopExitReason.kUnknownTask;
+            }
+        }
     }
 }
